The trend storage tests read a tag's values back through a window wide enough to cover everything a test writes, so they do not show that a range boundary falling between two stored values separates them. Cover that case, because trends are requested by time range.

The Values helper always asks the storage for one minute before now to one minute after now. Its own summary says this covers everything a test writes, which suits checks on what was recorded but says nothing about where a range starts and ends. If Get applied only one of its two bounds, or applied them too loosely, an assertion made through this helper would still pass, since every recent value belongs in the answer anyway.

What I want is a boundary that lands between two values of the same tag. I write 1.0, wait, take the current time as the middle, wait again and write 2.0. Reading up to the middle should give only 1.0, and reading from the middle should give only 2.0. With the present helper the same two writes give 1.0 and 2.0 together, whichever half I care about. Checking both halves matters, because the first fails if the end bound is ignored and the second fails if the start bound is.

The helper needs to accept explicit bounds for this. I prefer a second form of Values taking a start and an end, with the one-argument form passing its usual minute either side, to repeating the Get and Select chain in the test. Calls that pass only a binding keep the same window and the same result.

The storage probably stamps a value with the time of its assignment, so the middle must not sit too close to either write. I leave 200 ms on each side, which should absorb coarse clock ticks and any rounding to milliseconds. If timestamps were kept only to whole seconds, that gap would be too small, so the stored precision still has to be checked. I deliberately do not test a value lying exactly on a bound: whether the bounds are inclusive is a separate question, and a test cannot hit that instant reliably using the wall clock.

@@ -42,7 +42,13 @@
         /// Reads one minute either side of now, which covers everything a test writes.
         /// </summary>
         private double[] Values(TagBinding binding) =>
-            _storage.Get(binding.Source, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Select(i => i.Value).ToArray();
+            Values(binding, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+        /// <summary>
+        /// Reads the values stored for the binding between the given times.
+        /// </summary>
+        private double[] Values(TagBinding binding, DateTime start, DateTime end) =>
+            _storage.Get(binding.Source, start, end).Select(i => i.Value).ToArray();
 
         [Fact]
         public void ReadValuesAreStoredPerTagAndTimeRangeWhileEnabled()
@@ -68,6 +74,20 @@
         }
 
         [Fact]
+        public void RangeBoundaryBetweenTwoValuesSeparatesThem()
+        {
+            // The sleeps keep the boundary clear of both writes.
+            _a.Value = 1.0;
+            Thread.Sleep(200);
+            var middle = DateTime.Now;
+            Thread.Sleep(200);
+            _a.Value = 2.0;
+
+            Assert.Equal(new[] { 1.0 }, Values(_a, middle.AddMinutes(-1), middle));
+            Assert.Equal(new[] { 2.0 }, Values(_a, middle, middle.AddMinutes(1)));
+        }
+
+        [Fact]
         public async Task ValuesOlderThanDurationAreDroppedAndResetEmptiesIt()
         {
             // With a 2 s duration and a 2.1 s sleep, 1.0 is older than the duration when 2.0
